A report can tell us what its send file and its response file are called, but nothing goes the other way. Someone holding only a file name has to pull it apart by hand to learn which company, date and sequence it stands for, and whether it is still the current file of that report. We want to take a file name together with a company and get back the matching report, to ask a report whether a name is its own, and to fetch the stored XML behind a name. Unrecognised or outdated names should simply yield nothing. Existing file names must not change.

The report class knows how to name two files. NombreArchivoEnvio formats env, the company Rut, the date and SecuenciaEnvio into one string, and NombreArchivoRespuesta does the same with rsp and the receptor id in front. Each getter fetches the company and carries its own format string, and both strings end in the same Rut, date and sequence section. The names are write-only: these getters produce them, and neither offers a way to read one back.

That matters because the name is often all that is left once a file has been saved or passed on. All the facts needed to find the report are in it, but any code that wants them has to split the string itself and know that the response form has one extra part. Such code would repeat a format that already exists twice here, and it would break quietly if the two ever drifted apart.

So I want the format to live in one place that both writes and reads it. I introduce a small type, NombreArchivoReporte, holding the Rut, the date, the sequence and an optional receptor id. Construir writes the name and Interpretar reads one. A null receptor id means a send file, and any value, including 0, means a response file. That distinction matters because the response getter already turns a null IdReceptor into 0, so rsp_0_ is a legitimate beginning and must not be confused with a send file.

The existing getters keep their results. Take a report dated 5 March 2024 with sequence 2, a company whose Rut is 100200300400, and a version with receptor 57. Today the send getter gives env_100200300400_20240305_2.xml and the response getter gives rsp_57_100200300400_20240305_2.xml. Under the new code both go through Construir, which uses the same padded month and day placeholders and the same order, so the two strings come out identical. NombreArchivoRespuesta still returns null when there is no version.

The Rut and the receptor id need some care in that move. The present lines hand both to string.Format, which accepts anything, whereas the new type wants a string and a long. I use Convert.ToString with the invariant culture and Convert.ToInt64, so the code does not lean on an implicit conversion from whatever numeric type IdReceptor has. A null Rut, if one ever occurred, would still print as an empty section.

For reading, I prefer one anchored regular expression to splitting on underscores. Splitting gives four parts for one kind and five for the other, and every part still needs its own check plus the removal of the extension. The pattern states both shapes together, accepts only ASCII digits where numbers belong, and uses the absolute end anchor so that a trailing line break is not tolerated. The prefixes come from two constants placed beside the existing ones, shared by the writer and the reader.

Matching the shape is not enough. A name such as env_100200300400_20240231_2.xml has eight digits in the date position but no such day exists, so the date goes through DateTime.TryParseExact and the result is null. A sequence too large for an int, or a receptor id too large for a long, is treated the same way. I return null instead of throwing because a foreign file name is an ordinary input here, and the lookups in this class already use null for nothing found, as GetCurrentVersion does.

Whether a name belongs to a given report is a separate question, and CorrespondeArchivo answers it. It first compares the date and the sequence, which are already in memory, so most mismatches are settled without fetching the company or a version. Only then does it build the name the report would have now and compare the two strings. Comparing the full text keeps the rule easy to state: a name is the report's own exactly when the report would produce it. With the example report, env_100200300400_20240305_1.xml is readable but gives false because the sequence is 2, and env_100200300400_20240305_02.xml gives false because the report never writes the leading zero.

A response name also needs the receptor id, and that lives on the version. If VersionReporte is already loaded I use it; otherwise I call GetCurrentVersion with false, since the comparison does not need the XML. I deliberately do not store that result. The file properties load a version only when VersionReporte is null, so keeping a version without XML there would make them report that no file exists. The comments on VersionReporte and GetCurrentVersion say this, because it is an easy thing to undo by accident.

Finding the report comes next. GetPorNombreArchivo takes the company id and the name, reads the date from the name, uses the existing lookup by company and date, and hands the report back only if the name is its own. I considered taking the name alone, since the Rut is in it, but that needs a company lookup by Rut, and the lines here only show one by id. Asking for the company also suits the web controller, which authorises by IdEmpresa before it works on a report. A name carrying another company's Rut gives null, because the rebuilt name differs.

The consequence worth stating plainly is that a name from an earlier sequence gives null and not the report with its newer sequence. Returning the report would suggest that its present XML is what the old file contained, and that is wrong. A caller who only wants the parts of an old name can still read them through NombreArchivoReporte. I assume the lookup by company and date yields one report per day with its latest sequence; that is probably so, but it should be confirmed in the service.

The last piece is the content. GetContenidoArchivo checks the name and then goes through TieneArchivoEnvio or TieneArchivoRespuesta before returning Xml or XmlOErrorRespuesta. Using those properties means a name never yields text that the report itself would say it has no file for. The price is that a response name on a report without a loaded version asks for the version twice, once without XML for the check and once with it. I accept that, because the alternative fetches the XML even for names that turn out not to match.

Nothing that callers use today changes shape. The existing Get overloads, GetCurrentVersion and the two name properties keep their signatures, and what I add are methods and constants, not data members, so the serialized form of a report stays as it is. The new type stays in the same source file because its format is only meaningful next to the report that owns it. It needs the globalization and regular expression namespaces from the standard library.

Tests should pin the exact strings for both kinds, including a single-digit month and day and a null IdReceptor giving 0, and then check that reading each string returns the same parts. They should also cover null and empty input, a wrong prefix, a wrong extension, an impossible date and an oversized sequence, all giving null. On the report side, the cases that matter are a matching name, an older sequence, another company's Rut, a different receptor id, and VersionReporte still being null after CorrespondeArchivo has been asked about a response name on a report that had no version loaded.

@@ -4,10 +4,16 @@
  * generation, queueing, export and PDF output. The instance properties that need the version load
  * it on first use through GetCurrentVersion and store it in VersionReporte, so later reads reuse
  * the loaded object. Equality and hashing use Id alone.
+ *
+ * The names of the send and response files are written and read by NombreArchivoReporte, at the
+ * end of this file. With it a report can be found from a file name, and the stored XML that
+ * belongs to that name can be fetched.
  */
 using System;
 using System.Runtime.Serialization;  //[DataContract]
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BelreVex.Cfe.Common.Exportation;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -36,6 +42,12 @@
         [NonSerialized]
         public const string EstadoDgiReliquidado = "FR";
 
+        [NonSerialized]
+        public const string PrefijoArchivoEnvio = "env";
+
+        [NonSerialized]
+        public const string PrefijoArchivoRespuesta = "rsp";
+
 		public Reporte()
 		{
 
@@ -78,7 +90,8 @@
 
 		/// <summary>
 		/// This is also filled lazily by the file-related properties below. It stays null when
-		/// UltimoIdVersionReporte is null.
+		/// UltimoIdVersionReporte is null. GetContenidoArchivo reads through those properties and so
+		/// can fill it too. CorrespondeArchivo never does, because it may load a version without XML.
 		/// </summary>
 		[DataMember]
 		public VersionReporte VersionReporte { get; set; }  //null if we don't load it (aggregation)
@@ -110,8 +123,7 @@
 		{
 			get
 			{
-				var e = Empresa.Get(IdEmpresa);
-				return string.Format("env_{0}_{1}{2:00}{3:00}_{4}.xml", e.Rut, FechaReporte.Year, FechaReporte.Month, FechaReporte.Day, SecuenciaEnvio);
+				return CrearNombreArchivo(null).Construir();
 			}
 		}
 
@@ -141,8 +153,7 @@
 		    {
                 if (VersionReporte == null) VersionReporte = GetCurrentVersion(true);  //get current or last one
                 if (VersionReporte == null) return null;
-                var e = Empresa.Get(IdEmpresa);
-                return string.Format("rsp_{0}_{1}_{2}{3:00}{4:00}_{5}.xml", VersionReporte.IdReceptor.GetValueOrDefault(), e.Rut, FechaReporte.Year, FechaReporte.Month, FechaReporte.Day, SecuenciaEnvio);
+                return CrearNombreArchivo(Convert.ToInt64(VersionReporte.IdReceptor.GetValueOrDefault())).Construir();
 		    }
 		}
 
@@ -162,6 +173,40 @@
 			return Id.GetHashCode();
 		}
 
+		/// <summary>
+		/// True when the name is exactly the one this report gives to its send or response file now.
+		/// A name with an earlier SecuenciaEnvio gives false, and so does any text that is not a
+		/// report file name. The date and sequence are compared first, so most mismatches need no
+		/// service call.
+		/// </summary>
+		public bool CorrespondeArchivo(string nombreArchivo)
+		{
+			var nombre = NombreArchivoReporte.Interpretar(nombreArchivo);
+			if (nombre == null) return false;
+			if (nombre.Fecha != FechaReporte.Date || nombre.Secuencia != SecuenciaEnvio) return false;
+
+			long? idReceptor = null;
+			if (nombre.EsRespuesta)
+			{
+				//not stored in VersionReporte: without the XML, the file properties would see no file
+				var version = VersionReporte ?? GetCurrentVersion(false);
+				if (version == null) return false;
+				idReceptor = Convert.ToInt64(version.IdReceptor.GetValueOrDefault());
+			}
+			return CrearNombreArchivo(idReceptor).Construir() == nombreArchivo;
+		}
+
+		/// <summary>
+		/// Gathers the parts of a file name from this report and its company. A null idReceptor
+		/// means the send file, any other value means the response file.
+		/// </summary>
+		private NombreArchivoReporte CrearNombreArchivo(long? idReceptor)
+		{
+			var e = Empresa.Get(IdEmpresa);
+			var rut = Convert.ToString(e.Rut, CultureInfo.InvariantCulture);
+			return new NombreArchivoReporte(rut, FechaReporte, SecuenciaEnvio, idReceptor);
+		}
+
 		#region Facade
 		public static void SetupIfNotExists(int idEmpresa, DateTime fechaReporte, string modoDeEnvio)
 		{
@@ -176,6 +221,21 @@
 		public static Reporte Get(int idEmpresa, DateTime fechaReporte)
 		{
 			return EntityServices.GetReporteByEmpresaFecha(idEmpresa, fechaReporte);
+		}
+
+		/// <summary>
+		/// Finds the report of the company that a send or response file name belongs to. Returns null
+		/// when the text is not a report file name, when there is no report for its date, or when the
+		/// name is not a current one of that report (other company, sequence or receptor).
+		/// </summary>
+		public static Reporte GetPorNombreArchivo(int idEmpresa, string nombreArchivo)
+		{
+			var nombre = NombreArchivoReporte.Interpretar(nombreArchivo);
+			if (nombre == null) return null;
+
+			var reporte = Get(idEmpresa, nombre.Fecha);
+			if (reporte == null || !reporte.CorrespondeArchivo(nombreArchivo)) return null;
+			return reporte;
 		}
 
         public static Reporte GetReporteAGenerar()
@@ -222,7 +282,8 @@
 
 		/// <summary>
 		/// Makes no service call when UltimoIdVersionReporte is null and returns null directly.
-		/// getXml is passed through to decide whether the XML is fetched.
+		/// getXml is passed through to decide whether the XML is fetched. The result is not stored in
+		/// VersionReporte.
 		/// </summary>
 		public VersionReporte GetCurrentVersion(bool getXml)
 		{
@@ -232,6 +293,20 @@
 		}
 
 		/// <summary>
+		/// Returns the stored XML behind a send or response file name of this report. Returns null
+		/// when the name does not belong to the report, or when TieneArchivoEnvio or
+		/// TieneArchivoRespuesta says that there is no such file.
+		/// </summary>
+		public string GetContenidoArchivo(string nombreArchivo)
+		{
+			if (!CorrespondeArchivo(nombreArchivo)) return null;
+
+			if (NombreArchivoReporte.Interpretar(nombreArchivo).EsRespuesta)
+				return TieneArchivoRespuesta ? VersionReporte.XmlOErrorRespuesta : null;
+			return TieneArchivoEnvio ? VersionReporte.Xml : null;
+		}
+
+		/// <summary>
 		/// Returns the first page and reports totalRows through the out parameter.
 		/// GetWithFilterByDatePage takes the same filter and page size plus a page number.
 		/// </summary>
@@ -282,7 +357,82 @@
             return EntityServices.GenerarPDFReporteDiarioRangos(reporte);
         }
 		#endregion
-
-
+	}
+
+	/// <summary>
+	/// The parts of the name of a report file. Send files are env_{Rut}_{yyyyMMdd}_{Secuencia}.xml
+	/// and response files are rsp_{IdReceptor}_{Rut}_{yyyyMMdd}_{Secuencia}.xml. Construir writes
+	/// the name and Interpretar reads it, so a change of format has to be made in both.
+	/// </summary>
+	public sealed class NombreArchivoReporte
+	{
+		private static readonly Regex Patron = new Regex(
+			@"\A(?:" + Reporte.PrefijoArchivoEnvio + "|" + Reporte.PrefijoArchivoRespuesta + @"_(?<receptor>[0-9]+))" +
+			@"_(?<rut>[^_]+)_(?<fecha>[0-9]{8})_(?<secuencia>[0-9]+)\.xml\z",
+			RegexOptions.CultureInvariant);
+
+		public NombreArchivoReporte(string rut, DateTime fecha, int secuencia, long? idReceptor)
+		{
+			Rut = rut;
+			Fecha = fecha.Date;
+			Secuencia = secuencia;
+			IdReceptor = idReceptor;
+		}
+
+		public string Rut { get; private set; }
+
+		public DateTime Fecha { get; private set; }
+
+		public int Secuencia { get; private set; }
+
+		/// <summary>
+		/// Null for a send file. A response file always has a value, which is 0 when the version had
+		/// no receptor id.
+		/// </summary>
+		public long? IdReceptor { get; private set; }
+
+		public bool EsRespuesta
+		{
+			get { return IdReceptor != null; }
+		}
+
+		public string Construir()
+		{
+			var inicio = EsRespuesta
+				? string.Format("{0}_{1}", Reporte.PrefijoArchivoRespuesta, IdReceptor)
+				: Reporte.PrefijoArchivoEnvio;
+			return string.Format("{0}_{1}_{2}{3:00}{4:00}_{5}.xml", inicio, Rut, Fecha.Year, Fecha.Month, Fecha.Day, Secuencia);
+		}
+
+		/// <summary>
+		/// Returns null when the text is not a report file name, including names whose date does not
+		/// exist or whose numbers are out of range. The name must come without a directory.
+		/// </summary>
+		public static NombreArchivoReporte Interpretar(string nombreArchivo)
+		{
+			if (string.IsNullOrEmpty(nombreArchivo)) return null;
+
+			var partes = Patron.Match(nombreArchivo);
+			if (!partes.Success) return null;
+
+			DateTime fecha;
+			if (!DateTime.TryParseExact(partes.Groups["fecha"].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+				return null;
+
+			int secuencia;
+			if (!int.TryParse(partes.Groups["secuencia"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out secuencia))
+				return null;
+
+			long? idReceptor = null;
+			if (partes.Groups["receptor"].Success)
+			{
+				long valor;
+				if (!long.TryParse(partes.Groups["receptor"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+					return null;
+				idReceptor = valor;
+			}
+
+			return new NombreArchivoReporte(partes.Groups["rut"].Value, fecha, secuencia, idReceptor);
+		}
 	}
 }
